The three text fields of a feeder file reference, file name, file type and reference name, each repeat the same lookup, cast and assignment. State that rule once, so a key number or the handling of text can be checked and changed in a single place, with identical mapping results.

FileName, FileType and ReferenceName are read from keys 5, 9 and 4 by blocks that differ only in the key, the out variable and the property. Each looks the key up, casts the value to string and assigns it if the key is present. The rule that an absent key leaves the destination alone is therefore written out three times, and the one thing worth checking, which number goes with which property, is spread over four lines each time.

I put the rule in a private static AssignText that takes the dictionary, the key and an Action<string> that does the assignment. Each field becomes one line with its key beside its property. A helper returning the string, or null when the key is missing, would look simpler, but it would blur two cases: an absent key must not touch the property, while a key holding null must set it to null. I keep this to text. IsActive is a single bool unboxing and FileData a byte array, so a generic version would gain little and hide casts that are better seen where they happen.

With { 5: "feed.csv" }, the present lines set FileName to "feed.csv" and leave FileType and ReferenceName as they were; the new lines do the same, because the delegate runs only when TryGetValue succeeds. With { 9: null }, both set FileType to null. With { 4: 12 }, both throw InvalidCastException, since the direct cast to string stays and I do not swap it for ToString. The calls stay in the same positions, so a bad value fails at the same point among the other assignments.

The price is a few small delegate allocations per conversion, which I accept for the clarity. The class is registered through ConvertUsing by type, and neither its constructor nor the Convert signature changes. A test should pin each of the three keys to its property, and cover a missing key on an existing destination, an explicit null and a non-string value.

@@ -52,14 +52,8 @@
                  // what was decoded.
                  dstMutable.FileData = (byte[])vFileData;
             }
-            if (src.TryGetValue(5, out object vFileName))
-            {
-                 dstMutable.FileName = (string)vFileName;
-            }
-            if (src.TryGetValue(9, out object vFileType))
-            {
-                 dstMutable.FileType = (string)vFileType;
-            }
+            AssignText(src, 5, text => dstMutable.FileName = text);
+            AssignText(src, 9, text => dstMutable.FileType = text);
             if (src.TryGetValue(1, out object vId))
             {
                  dstMutable.Id = System.Convert.ToInt32(vId);
@@ -70,12 +64,18 @@
                  // or 1.
                  dstMutable.IsActive = (bool)vIsActive;
             }
-            if (src.TryGetValue(4, out object vReferenceName))
-            {
-                 dstMutable.ReferenceName = (string)vReferenceName;
-            }
+            AssignText(src, 4, text => dstMutable.ReferenceName = text);
 
             return dst;
         }
+
+        // An absent key leaves the property alone; a key holding null sets it to null.
+        private static void AssignText(IDictionary<int, object> src, int key, Action<string> assign)
+        {
+            if (src.TryGetValue(key, out object value))
+            {
+                assign((string)value);
+            }
+        }
     }
 }
